When a saved drawing is deserialized, the shared loader for its file type should hold exactly that drawing's import data. Two cases break this. A drawing that has no drawing properties is rebuilt with whatever import data the loader happens to hold. And if one drawing is deserialized inside another that uses the same loader, the inner one leaves the loader empty, so the rest of the outer drawing is rebuilt without its own settings. Each drawing should see only its own import data, or none if it has none, and nothing should remain on the loader afterwards, even on failure.

OnDeserialization finds the AcadDrawingLoader for the stored file name and treats it as a place to park import data while the base class does its work. The data is assigned only when both the loader and the drawing's AcadDrawingProperties exist. The finally block, however, sets loader.ImportData to null whenever there is a loader. Setup and cleanup therefore follow different conditions, and neither takes account of what the loader was doing for someone else.

The first consequence is a drawing whose DrawingProps is null. The assignment is skipped, so base.OnDeserialization runs against whatever the loader holds at that moment. The loader comes from a registry and the existing comment calls it shared, so that value can belong to something unrelated to this drawing. Suppose the loader holds data X and a drawing without properties arrives: under the present lines the base call sees X, and afterwards the loader holds null. What I want is null during the call and null after it.

The second consequence appears when calls nest. Say drawing A has data P, drawing B has data Q, both resolve to the same loader, and B is deserialized within A's base call. At present the loader goes from P to Q to null, and whatever remains of A's base call runs with null. It should go from P to Q, back to P, and reach null only when A is finished. Whether the base class really nests drawings this way still has to be checked, but this method is the one that borrows the loader, so it should return it correctly in any case.

The cause is the same in both cases: the code has no notion of a loan with an owner. The obvious small fix is to read loader.ImportData before assigning and put the old value back afterwards. I decide against that. It would carefully restore stale data that no drawing owns, which contradicts the stated aim of leaving nothing on a shared loader, and it would make this method depend on reading a property that it only writes today.

Instead I let the class keep its own record of loans. A small private ImportDataLoan remembers the loader, the drawing's properties and the loan that was current when it started. Creating it puts the drawing's import data on the loader, or null when there are no properties, and then makes itself current. Ending it makes the outer loan current again and looks outwards for the nearest loan on the same loader. If there is one, its data goes back on; if not, the loader is cleared exactly as it is now.

Matching on the loader matters because loaders are found by extension, so an inner drawing may use a different one from the drawing around it. If A borrows one loader and B borrows another, ending B must not push A's data onto B's loader. The search walks past A, finds nothing for B's loader and sets it to null, while A's loader is never touched. Simply restoring the immediately enclosing loan would get this wrong.

I store the AcadDrawingProperties rather than the import data itself. That avoids tying the record to the type of ImportData, and it lets starting a loan and restoring one go through the same private Apply method, so the rule for missing properties lives in one place. An enclosing drawing without properties is then also restored correctly: its loader goes back to null, not to the inner drawing's data.

Failure keeps the guarantee it has today. The loan is taken just before the try, where the assignment already sits, and ended in the finally block. If B throws inside A, B's finally gives the loader back to A before the exception travels on, and A's finally then clears it. Inside the constructor the loader is set before the loan becomes current, so a failing assignment does not leave a dead loan on the record. With no loader at all, no loan is made and the base call simply runs.

The record of the current loan is static, so I mark it ThreadStatic to keep one thread's nesting out of another's. That does not make the loader itself safe for two threads at once; it is not safe now either, and holding a lock across the whole base deserialization is a larger decision that I leave alone. Static fields are not part of the serialized form, so saved documents are unaffected.

Tests should pin down the value the loader holds during and after the base call: a single drawing with properties, one without properties on a loader that already holds data, two nested drawings on one loader, two on different loaders, and an inner failure. One thing to confirm is that the loader copes with null import data while loading, which it probably does since null is the state every drawing leaves it in. The comments on the lending have to describe the new rule too.

@@ -3,7 +3,8 @@
  * file name. It adds drawing-specific type names, an "adjust scaling" task that pushes a
  * ScaleDrawingTool, and access to its AcadDrawingProperties. On deserialization it finds the
  * loader registered for the file's extension and, for the length of the base deserialization,
- * lends it the stored import data.
+ * lends it the stored import data, or none when the drawing has none. Such loans can nest: when
+ * one ends, the loader gets back the data of the enclosing drawing that uses it, or is cleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
   [Serializable]
   public class BAcadDrawing : BSymbol, ICustomTaskProvider
   {
+    // The innermost loan of import data in force on this thread. Null when no drawing is being
+    // deserialized.
+    [ThreadStatic]
+    private static ImportDataLoan currentLoan;
+
     public BAcadDrawing(Document doc, V2DObjectList v2dObjectList, string fileName)
       : base(doc, v2dObjectList, fileName)
     {
@@ -70,18 +76,18 @@
       // for loaders of any other type.
       AcadDrawingLoader loader = IOManager.IORegistry[CyFileType.Document].
         FindLoaderByExtension(this.fileName) as AcadDrawingLoader;
-      AcadDrawingProperties drawingProps = this.DrawingProps;
-      if (loader!=null && drawingProps!=null)
-        loader.ImportData = drawingProps.ImportData;
-      // Base deserialization runs with the loader holding this drawing's import data. The finally
-      // block clears that data even when deserialization throws, so it is not left on a shared
-      // loader.
+      ImportDataLoan loan = null;
+      if (loader!=null)
+        loan = new ImportDataLoan(loader, this.DrawingProps);
+      // Base deserialization runs with the loader holding this drawing's import data, or none if
+      // the drawing has none. The finally block ends the loan even when deserialization throws, so
+      // the data is not left on a shared loader.
       try {
         base.OnDeserialization(sender);
       }
       finally {
-        if (loader!=null)
-          loader.ImportData = null;
+        if (loan!=null)
+          loan.End();
       }
     }
 
@@ -112,5 +118,44 @@
       // The tool works on this drawing and is pushed onto the document's tool stack.
       this.objectDocument.ToolStack.Push(tool, true);
     }
+
+    // Lends the import data of one drawing to a loader. Loans nest when a drawing is deserialized
+    // inside another one, so each loan remembers the one that was current when it started.
+    private class ImportDataLoan
+    {
+      private AcadDrawingLoader loader;
+      private AcadDrawingProperties drawingProps;
+      private ImportDataLoan outerLoan;
+
+      public ImportDataLoan(AcadDrawingLoader loader, AcadDrawingProperties drawingProps)
+      {
+        this.loader = loader;
+        this.drawingProps = drawingProps;
+        this.outerLoan = currentLoan;
+        this.Apply();
+        currentLoan = this;
+      }
+
+      public void End()
+      {
+        currentLoan = this.outerLoan;
+        // Enclosing drawings may use other loaders, so look for the nearest loan of this one.
+        ImportDataLoan loan = this.outerLoan;
+        while (loan!=null && loan.loader!=this.loader)
+          loan = loan.outerLoan;
+        if (loan!=null)
+          loan.Apply();
+        else
+          this.loader.ImportData = null;
+      }
+
+      private void Apply()
+      {
+        if (this.drawingProps!=null)
+          this.loader.ImportData = this.drawingProps.ImportData;
+        else
+          this.loader.ImportData = null;
+      }
+    }
   }
 }
